The weapon transfer rule is harder to follow than its job requires. The check for two units in different locations is buried in the branch that accepts a unit, and carrying out the transfer is written as if many weapons could move, although the rule only ever moves one. Make both read as directly as the rule itself, with the same outcomes and tooltips for players.

The rule moves one selected weapon between two selected infantry in the same location, as its header comment says, but two parts of the code hide that. In Test, an infantry that gets past the good order refusal lands in an else branch that first adds it to transferingInfantries and only then decides whether its location is acceptable. So one branch both collects and refuses, and a unit can be recorded just before it is turned down. In Command_TransferSW, an outer loop goes over transferedWeapons and an inner one over transferingInfantries, with a break that needs a comment to explain why the weapon moves only once.

For Test, I want the location mismatch to be another link in the chain of refusals, beside the good order one, so that the final else only records an accepted unit. The condition becomes location != null && location != infantry.location, and the accepting branch always assigns location. That assignment is harmless for a later unit, because it only gets there when its location matches or none has been recorded yet. The good order refusal still comes first, so a unit that fails both checks gives the same tooltip as today.

Take two healthy squads, the first in location A and the second in B. Today the first sets location to A, the second is added to the list, and then TOOLTIP_TRANSFER_SW_SAME_LOCATION is set and canDo becomes false. With the new chain the second squad is refused before it is added, so the list holds one unit instead of two, with the same tooltip and the same false. The shorter list does no harm, since Command_TransferSW reads it only when Test succeeds. If the first unit has a null location, the second still supplies the value, as it does now.

For the command, I take the single weapon and use Find to get the infantry that does not hold it. With squad X holding weapon W and squad Y without it, the loops today skip X, transfer W to Y and break; Find returns Y and W goes to Y as well. Keeping the loops and only rewording their comment would leave the impression of a bulk transfer. This does lean on Test refusing any selection that is not exactly one held weapon and two infantry, which I should confirm at the end of that method. A weapon listed once is held by only one of the two, because the collecting loop adds it once per holder, so Find always has a match.

The header comment speaks of each listed weapon and should now speak of the one. RallyPhase and AdvancePhase both add this rule through its constructor, which I leave alone. A test should pin down the mismatch tooltip, the precedence of the good order tooltip over it, and a transfer with the holder selected first and then second, checking that the weapon ends up with the other squad each time.

@@ -1,7 +1,7 @@
 /*
  * Moves one selected weapon between two selected infantry units in the same location. Test builds
  * transferingInfantries and transferedWeapons from the selection. Command_TransferSW runs Test
- * again, then hands each listed weapon to the infantry that does not already hold it.
+ * again, then hands the one listed weapon to the infantry that does not already hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +63,13 @@
 						this.tooltip = Tooltip.TOOLTIP_TRANSFER_SW_GOOD_ORDER;
 						this.canDo = false;
 						break;
+					} else if (location != null && location != infantry.location) {
+						this.tooltip = Tooltip.TOOLTIP_TRANSFER_SW_SAME_LOCATION;
+						this.canDo = false;
+						break;
 					} else {
+						location = infantry.location;
 						this.transferingInfantries.Add(infantry);
-						if (location == null) {
-							location = infantry.location;
-						} else if (location != infantry.location) {
-							this.tooltip = Tooltip.TOOLTIP_TRANSFER_SW_SAME_LOCATION;
-							this.canDo = false;
-							break;
-						}
 						foreach (Weapon weapon in infantry.weapons) {
 							if (pcs.Contains(weapon)) {
 								this.transferedWeapons.Add(weapon);
@@ -97,16 +95,11 @@
 	{
 		bool canDo = Test(actor);
 		if (canDo) {
-			foreach (Weapon w in transferedWeapons) {
-				// The break stops at the first infantry that lacks the weapon, which is the one
-				// not holding it, so the weapon moves exactly once.
-				foreach (Infantry i in transferingInfantries) {
-					if (!i.weapons.Contains(w)) {
-						w.TransferFromInfantryToInfantry(i);
-						break;
-					}
-				}
-			}
+			// Test accepts exactly one weapon and two infantry, and only one of the two holds
+			// the weapon, so the other one receives it.
+			Weapon weapon = transferedWeapons[0];
+			Infantry receiver = transferingInfantries.Find(i => !i.weapons.Contains(weapon));
+			weapon.TransferFromInfantryToInfantry(receiver);
 			vM.Log ("Weapon has been transfered");
 			phase.Test_UI (ww2t.guiActor);
 		}
